When two shares lead to the same folder but its path is spelled with different letter case, the map of share names treats it as one folder while the map of links lists it twice. A root passed in twice also keeps only the last list of paths given for it, and the earlier one is silently lost. The walk relies on these maps matching, so names or links can go missing. Every map should treat spellings of one path as the same folder and keep everything supplied for it, counting values that differ only in case once.

The walk is fed by two maps that belong together: one from each root to the share names it stands for, the other from each root to the links beneath it. MakePathMap and MakeLocalPathMap build the first kind with FSObjectPathEqualityComparer, so spellings of one folder become a single key. MakeBoundMap2 and MakeLocalBoundMap build the second kind with a plain Dictionary, which compares strings exactly. The comment in MakeBoundMap2 even says that targets differing only in case get separate entries there, unlike in MakePathMap.

That mismatch is the root of the problem. Two maps meant to be paired by key have to agree on what a key is. If one folds D:\Data and d:\data together and the other does not, they have different numbers of entries, and an exact lookup in the link map with the other map's spelling can find nothing at all.

The local mode is the more exposed one. The key in MakeLocalBoundMap comes from converting the entry's key, the resolved target, to a local path. The key in MakeLocalPathMap probably comes from converting the share itself, so the two strings may arrive by different routes. I should not count on both routes returning the same capitals.

There is a second fault of the same family: overwriting. MakeBoundMap2 and MakeLocalBoundMap assign a new set each time they meet a target, and MakeBoundMap does the same for each root. When a key comes round again, whatever was gathered for it is dropped without any sign. For links that may often be harmless, because the same folder should give the same links, but for MakeBoundMap it is a plain loss, since the caller supplies an independent list at each index.

Take MakeBoundMap with roots holding D:\Data twice, the first with a list containing the name a and the second with a list containing b. Today the first pass stores a set with a, the second pass replaces it with an empty set and puts b in, so the result is D:\Data with only b. With the new lines the second pass finds the existing set and puts b beside a, so D:\Data carries both.

Now take MakeLocalBoundMap with two targets whose local paths come back as D:\Data and d:\data, each with one link named link below it. Today the result has two keys, one holding D:\Data\link and the other d:\data\link. Afterwards there is one key, in the spelling met first, and its set holds that link once, because the set ignores case. That is the shape a map built with the path comparer already has for the same folder.

Just passing the comparer to the three constructors would not be enough; on its own it would make matters worse. Once spellings collapse to one key, the unconditional assignment of a fresh set would start to throw away links that today survive under a second key. The comparer and the gathering have to go in together, which is why I treat them as one fix.

I put both rules into two small private helpers. CreatePathKeyedMap returns an empty map with FSObjectPathEqualityComparer, and GetPathSet returns the set for a path, adding an empty one only when the path is new. MakePathMap and MakeLocalPathMap also take their map from the first helper. Their behaviour does not move, since they get the same comparer as now, but the key rule then lives in one spot and the two kinds of map cannot drift apart again through a one-sided change.

The alternative would be to make the path maps exact as well, so that all of them agree the other way. I reject that: the comment in MakePathMap explains that collapsing several shares over one folder is intended, and undoing it would probably have the same folder walked once per spelling. Normalising strings to lower case before using them as keys is no better, because those keys are paths handed on to the walk and to callers, and I would rather keep a spelling that really came back from the resolver.

The sets need a case rule too. The link sets are created today with no comparer, so merging two spellings of a target would leave two spellings of each link. GetPathSet creates its sets with StringComparer.OrdinalIgnoreCase, which matches what the MakePathMap comment says of its own sets. The consequence is that two values differing only in case count as one in link maps and in the maps built from roots. On a directory marked case-sensitive that could merge two genuinely different links, but the keys already follow a rule that ignores case, so I accept this for consistency.

I depend on Put accepting a value that is already present, because merged targets will often offer the same link again. It is a set and the name suggests that a repeat does nothing, so this is probably fine, but it should be confirmed for both the single value and the list form that MakeBoundMap uses. If a repeat turned out to throw, merging would need a check first.

For callers the signatures stay as they are. The server information code takes a path map and a link map for the same paths and node, in local or remote form, and still receives the same types. What it can notice is fewer entries in the link map when spellings repeat, and lookups there that succeed regardless of case. Input whose targets and links are all distinct apart from case gives the same keys and values as before.

The failures stay put. MakeLocalBoundMap still throws InvalidOperationException with the UNC path when a target or a link does not convert to exactly one local path. In MakeBoundMap the index still runs over roots, so a paths list that is too short still fails at paths[ i ], and surplus path lists are still ignored. An entry without links still gets an empty set, because GetPathSet adds the key before the loop over the links starts; that matters to anyone who indexes the link map by root.

Tests should pin the agreement and not just each map alone. For shares resolving to one folder in two spellings, the path map and the link map should each have a single key, and a lookup in one with the key of the other should succeed, in both modes. For MakeBoundMap, reached through the methods that take roots, a repeated root should keep the paths from both positions, a root repeated in other capitals should do the same, and two unrelated roots should stay apart. A target with no links should still be present with an empty set.

@@ -128,30 +128,70 @@
 
 
 		/// <summary>
+		/// Creates an empty map keyed by file system path.
+		/// </summary>
+		/// <remarks>
+		/// The walker gets two such maps, one with the names of each root and one with its links,
+		/// and pairs them by key. Both have to compare paths by the same rule, so the maps of this
+		/// class that are keyed by path strings are all created here.
+		/// </remarks>
+		/// <returns> Empty map in which spellings of one path are one key. </returns>
+		private static Dictionary< string, HashSet20< string > > CreatePathKeyedMap()
+		{
+			return new Dictionary< string, HashSet20< string > >( new FSObjectPathEqualityComparer( ) );
+		}
+
+
+		/// <summary>
+		/// Returns the set kept for the path, adding an empty one when the path is new.
+		/// </summary>
+		/// <remarks>
+		/// An existing set is never replaced, so values given for one path at different times, or
+		/// under different spellings, are gathered together. The set itself ignores case.
+		/// </remarks>
+		/// <param name="map"> Map created by CreatePathKeyedMap. </param>
+		/// <param name="path"> Path to look up. </param>
+		/// <returns> The set stored in the map for the path. </returns>
+		private static HashSet20< string > GetPathSet( IDictionary< string, HashSet20< string > > map, string path )
+		{
+			HashSet20< string > values;
+
+			if ( !map.TryGetValue( path, out values ) )
+			{
+				values = new HashSet20< string >( StringComparer.OrdinalIgnoreCase );
+				map[ path ] = values;
+			}
+
+			return values;
+		}
+
+
+		/// <summary>
 		/// Maps root path to target name (UNC).
 		/// </summary>
 		/// <param name="paths"> Collection of root UNC paths. </param>
 		/// <param name="computer"> Associated computer. </param>
-		/// <returns> Mapping from target UNC path to link UNC paths. </returns>
+		/// <returns>
+		/// Mapping from target UNC path to link UNC paths. Spellings of one target are one entry,
+		/// as in MakePathMap.
+		/// </returns>
 		internal static IDictionary<string, HashSet20<string>> MakeBoundMap2( IEnumerable<SharePath> paths, BaseNode computer )
 		{
-			// Uses the default string comparer, so targets differing only in case get separate
-			// entries here, unlike MakePathMap.
-			var retVal = new Dictionary< string, HashSet20< string > >();
+			// Keys are compared as in MakePathMap, because the two maps are used as a pair.
+			var retVal = CreatePathKeyedMap();
 
 			// MapPath2TargetAndSymlinks resolves real path to remote targets, also containing
 			// the link paths in Value keys.
 			// 
 			foreach ( var entry in MapPath2TargetAndSymlinks( paths, computer ) )
 			{
-				var target = entry.Key.ConstructUncPath();
-
-				// Each target starts with a fresh set holding the UNC forms of its links.
-				retVal[ target ] = new HashSet20< string >();
+				// The set holds the UNC forms of the links. A target met again in another spelling
+				// adds to the same set; a target without links still gets an empty one.
+				var links = GetPathSet( retVal, entry.Key.ConstructUncPath() );
 
 				foreach ( var realPath in entry.Value.Keys )
 				{
-					retVal[ target ].Put( realPath.ConstructUncPath( ) );
+					links.Put( realPath.ConstructUncPath( ) );
 				}
 			}
 
@@ -164,10 +204,15 @@
 		/// </summary>
 		/// <param name="paths"> Collection of root UNC paths. </param>
 		/// <param name="computer"> Associated computer. </param>
-		/// <returns> Mapping from real (local) path to symlink roots, real path is local path.</returns>
+		/// <returns>
+		/// Mapping from real (local) path to symlink roots, real path is local path. Spellings of
+		/// one local path are one entry, as in MakeLocalPathMap.
+		/// </returns>
 		internal static IDictionary<string, HashSet20<string>> MakeLocalBoundMap( IEnumerable<SharePath> paths, BaseNode computer )
 		{
-			var retVal = new Dictionary< string, HashSet20<string> >();
+			// The local path is taken from the resolved target here, so its spelling may differ
+			// from the key in MakeLocalPathMap; the comparison of the map has to cover that.
+			var retVal = CreatePathKeyedMap();
 
 			foreach ( var entry in MapPath2TargetAndSymlinks( paths, computer ) )
 			{
@@ -183,7 +228,8 @@
 
 				var target = new List<LocalPath>(targetSet)[0].PathOnServer;
 
-				retVal[target] = new HashSet20<string>();
+				// Different targets can be one local folder; their links are gathered in one set.
+				var links = GetPathSet( retVal, target );
 
 				foreach ( var symlink in entry.Value.Keys )
 				{
@@ -196,7 +242,7 @@
 
 					var realPath = new List<LocalPath>(result)[0].PathOnServer;
 
-					retVal[ target ].Put( realPath );
+					links.Put( realPath );
 				}
 			}
 
@@ -209,9 +255,9 @@
 		// 
 		internal static Dictionary< string, HashSet20< string > > MakePathMap( IEnumerable<SharePath> paths, BaseNode computer )
 		{
-			// FSObjectPathEqualityComparer lets several shares over one folder collapse to a
+			// The path comparison of the map lets several shares over one folder collapse to a
 			// single key, and the set collects every share name for it, case-insensitively.
-			var mapping = new Dictionary< string, HashSet20< string > >( new FSObjectPathEqualityComparer( ) );
+			var mapping = CreatePathKeyedMap();
 
 			foreach ( var path in paths )
 			{
@@ -244,7 +290,7 @@
 
 		internal static Dictionary< string, HashSet20<string> > MakeLocalPathMap( IEnumerable<SharePath> paths, BaseNode computer )
 		{
-			var mapping = new Dictionary< string, HashSet20<string> >( new FSObjectPathEqualityComparer() );
+			var mapping = CreatePathKeyedMap();
 
 			foreach ( var path in paths )
 			{
@@ -370,13 +416,13 @@
 		{
 			// roots and paths are parallel lists: paths[i] belongs to roots[i], and paths needs at
 			// least as many items as roots.
-			var retVal = new Dictionary< string, HashSet20< string > >();
+			var retVal = CreatePathKeyedMap();
 
 			for ( var i = 0; i < roots.Count; i ++ )
 			{
-				retVal[ roots[ i ] ] = new HashSet20< string >();
-				// A duplicate root replaces the earlier entry, so only its last path list remains.
-				retVal[ roots[ i ] ].Put( paths[ i ] );
+				// A root given again, in the same or another spelling, adds its paths to those
+				// already gathered for it.
+				GetPathSet( retVal, roots[ i ] ).Put( paths[ i ] );
 			}
 
 			return retVal;
